The steering wheel and pedals interfere with each other during multi-touch driving. While one finger turns the wheel, any other finger that moves, such as a thumb resting on a pedal, drags the wheel angle to its own position. Lifting that finger also snaps the wheel back to centre. The pedals have the reverse problem: accelerate, brake and reverse stay on after their finger lifts, for as long as any other finger is still on the screen. Each control should follow only the finger that operates it, so that steering and pedalling can happen at the same time.

The class mixes two jobs: OnGUI turns the wheel texture from touch drags and publishes the result in the static `angle`, and Update sets the static `isacc`, `isbrak` and `isrev` flags from touches that raycast onto the "Drive", "brake" and "Gear" colliders. Both loop over every touch on screen and treat them all alike. That breaks down as soon as two fingers are down, which is the normal way to use a wheel and pedals together.

In OnGUI the Began branch starts a rotation for any touch inside `guiTexture.GetScreenRect()`. The Moved branch, however, only checks `rotating`, not which finger is moving. After the wheel has been grabbed, a second finger sliding on a pedal is fed through the same Atan2 against `pivot` and overwrites `angle`. The Ended branch has no condition beyond the phase, so any finger that lifts, including a quick pedal tap, sets `angle` to 0.1 and clears `rotating`. The wheel finger then stays on the screen while its later moves are ignored until it is lifted and pressed again. A Canceled touch is not handled at all, so a cancelled wheel touch leaves `rotating` true.

Here is a concrete case. Take `pivot` at (200,300) in GUI space and `angle` at 0. A finger grabs the wheel at GUI (200,200). The vector is (0,-100), so `initialMouseAngle` is -π/2. That finger moves to (300,300), the vector becomes (100,0), and the angle comes out at 90. That part is right. Now a second finger resting on a pedal at GUI (200,500) moves slightly. Under the present lines its vector (0,200) gives π/2 - (-π/2) = π, and `Mathf.DeltaAngle(0, 180)` is 180, so the wheel flips to 180. When that pedal finger lifts, the angle drops to 0.1 even though the steering finger has not moved. Under the new lines the pedal finger's moves and its end are ignored by the wheel, and the angle stays at 90 until the steering finger moves or lifts.

The fix is to remember which finger grabbed the wheel. A new `wheelFingerId`, set next to `rotating = true`, records `touch.fingerId`. The Moved branch then also requires `touch.fingerId == wheelFingerId`. The release branch accepts Ended or Canceled, but only for that finger and only while `rotating`, and it resets the id to -1. I use -1 as the free marker because finger ids start at 0. The Began branch also gets a `!rotating` guard, so a second finger landing inside the rect cannot take the wheel from the first and recompute `initialMouseAngle` from under it.

That guard also matters because OnGUI probably runs more than once per frame, for layout and again for repaint, and each pass walks the same touches. With the guard, a Began seen twice grabs once and leaves `initialMouseAngle` alone on the second pass. An Ended seen twice releases once, because on the second pass `rotating` is already false and the id is -1. The Moved branch computes the same angle on both passes, which is harmless.

Update has the matching problem on the pedal side. `isacc` and `isbrak` are only ever set to true inside the loop. The only place they go back to false is the branch where `Input.touches.Length<=0`. So while a finger holds the wheel, releasing the accelerator does not stop acceleration. `isrev` is even stickier: it becomes true for a touch of any phase on "Gear" and stays true until every finger is off the glass.

I keep the pedals' existing meaning, which is that a press starts only on a Began touch that hits the collider. What changes is that the press now belongs to a finger. `accFingerId` and `brakFingerId` take the place of the direct `isacc = true` and `isbrak=true`. After the raycast checks, a touch whose phase is Ended or Canceled frees any pedal it holds. After the loop the flags are derived from the ids, so `isacc` is true exactly while `accFingerId >= 0`. A pedal therefore stays pressed while its finger slides off the collider, which matches today's behaviour, and it lets go when that finger lifts, which today it does not.

For reverse I do not introduce a finger id, because the present code never required a Began touch for it. Reverse is on when any touch lies on "Gear". I turn that into a per-frame `onGear` local that starts false and becomes true when a touch this frame hits "Gear", in any phase, exactly as today. `isrev` is then assigned from it after the loop. A frame with a touch on "Gear" still reports reverse, and a frame without one no longer does.

I considered recomputing accelerate and brake purely from what each touch hits this frame, as I do for reverse. That would drop the Began requirement, so a finger dragged onto "Drive" from elsewhere would start accelerating. It would also make the pedal cut out when a thumb drifts off the collider's edge. Tying the press to the finger keeps the deliberate-press behaviour and fixes only the release.

The no-touch branch keeps clearing all three flags and now also clears both pedal ids. It also frees the wheel grab by resetting `rotating` and `wheelFingerId`. Unity should always deliver Ended or Canceled, but if the wheel finger's end were ever missed, the new `!rotating` guard would otherwise lock the wheel against every later grab. I deliberately do not touch `angle` in that fallback, so its value stays where it was, just as the present no-touch branch leaves it. In the normal sequence, OnGUI handles the ended wheel touch in the frame where it is still listed, before the next frame has no touches at all.

Some callers will notice the difference. `isacc` and `isbrak` now go false in the same frame their finger ends, not one frame later. `isrev` goes false while other fingers remain. A pedal tap no longer sets `angle` to 0.1 when the wheel is not held either. The cases the program relies on still hold. With no touches, all three flags are false. A touch on "Gear" gives `isrev` true. A Drive touch that is not a Began press leaves `isacc` false. A single finger grabbing and dragging the wheel still yields angles such as 90 and -90. The header comment and the "Drive" comment describe the old rules and need to say what each control now follows.

Tests should pin down the two-finger cases. Grab the wheel with finger 0, move it to 90, then have finger 1 begin, move and end elsewhere, and check that `angle` stays 90 throughout. Cancel finger 0 and check that a fresh Began can grab again. Press "Drive" with finger 1 while finger 0 holds the wheel, then end finger 1 and check that `isacc` is false while touches remain. Do the same for brake. Touch "Gear" in one frame but not the next with another finger still down, and check that `isrev` falls back to false.

@@ -1,9 +1,11 @@
 /*
  * Draws a texture that touch drags rotate, publishing its rotation in the static angle. Update
  * sets static accelerate, brake and reverse flags from touches that raycast onto colliders named
- * "Drive", "brake" and "Gear". A touch that begins inside the guiTexture's screen rect starts
- * rotation, moves update the angle, and an ended touch sets it to 0.1. Update clears all three
- * flags whenever there are no touches.
+ * "Drive", "brake" and "Gear". Each control follows its own finger: a touch that begins inside
+ * the guiTexture's screen rect grabs the wheel, only that finger's moves update the angle, and
+ * only its end or cancel releases the wheel and sets the angle to 0.1. Accelerate and brake stay
+ * on while the finger that pressed them is down, reverse is on while a touch lies on "Gear", and
+ * Update clears all three flags whenever there are no touches.
  */
 using UnityEngine;
 
@@ -15,11 +17,16 @@
 	private Vector2 pivot;
 	public Vector2 guiMouse;
 	private bool rotating;
+	// Finger that grabbed the wheel, or -1 when the wheel is free.
+	private int wheelFingerId = -1;
 	private float initialMouseAngle;
 	private bool istouch;
 	public static float tiltvalue=0;
 
 	public static bool isacc, isbrak, isrev;
+	// Fingers holding the pedals down, or -1 when a pedal is free.
+	private int accFingerId = -1;
+	private int brakFingerId = -1;
 	public Vector2 size = new Vector2(128, 128);
 	private Vector2 pos = new Vector2 (0f, 0f);
 
@@ -48,7 +55,8 @@
 
 			if (touch.phase == TouchPhase.Began) 
 			{
-				if(guiTexture.GetScreenRect().Contains(touch.position)) 
+				// A second finger cannot take the wheel from the one already turning it.
+				if(!rotating && guiTexture.GetScreenRect().Contains(touch.position)) 
 				{
 					Vector2 mouseGuiPosition = touch.position;
 					// Touch y counts up from the bottom while GUI y counts down, so it is flipped
@@ -59,9 +67,10 @@
 					// starts while it is already turned.
 					initialMouseAngle = Mathf.Atan2(initialMouseVector.y, initialMouseVector.x) - angle * Mathf.Deg2Rad;
 					rotating = true;
+					wheelFingerId = touch.fingerId;
 				}
 			} 
-			else if (touch.phase == TouchPhase.Moved && rotating) 
+			else if (touch.phase == TouchPhase.Moved && rotating && touch.fingerId == wheelFingerId) 
 			{
 				guiMouse = new Vector2(touch.position.x, Screen.height - touch.position.y);
 				Vector2 mouseVector = guiMouse - pivot;
@@ -69,10 +78,12 @@
 				angle = Mathf.DeltaAngle(0, (Mathf.Atan2(mouseVector.y, mouseVector.x) - initialMouseAngle) * Mathf.Rad2Deg);
 				print("value of angle"+angle);
 			}
-			else if(touch.phase == TouchPhase.Ended)
+			else if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && rotating && touch.fingerId == wheelFingerId)
 			{
+				// Only the finger that grabbed the wheel lets it go; pedal taps leave the angle alone.
 				angle = 0.1f;
 				rotating = false;
+				wheelFingerId = -1;
 			}
 		}
 			
@@ -93,22 +104,29 @@
 			isacc = false;
 			isbrak = false;
 			isrev = false;
+			accFingerId = -1;
+			brakFingerId = -1;
+			// With every finger up the wheel is free again even if its end was never seen.
+			rotating = false;
+			wheelFingerId = -1;
 		}
 		else
 		{
+			// Reverse follows the touches of this frame; it does not stick after leaving "Gear".
+			bool onGear = false;
 			for (int i=0;i<Input.touchCount;i++)
 			{
 				RaycastHit hit;
 				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
 				if(Physics.Raycast(ray,out hit))
 				{
-					// Accelerate is set by a touch that hits the collider named "Drive".
+					// Accelerate is held by the finger whose touch began on the collider named "Drive".
 					if (hit.collider.name=="Drive")
 					{
 
 						if (Input.GetTouch(i).phase == TouchPhase.Began)
 						{
-							isacc = true;
+							accFingerId = Input.GetTouch(i).fingerId;
 						}
 					}
 				}
@@ -116,14 +134,26 @@
 				{
 					
 					if (Input.GetTouch(i).phase == TouchPhase.Began)
-						isbrak=true;
+						brakFingerId = Input.GetTouch(i).fingerId;
 				}
 				if(hit.collider != null && hit.collider.name=="Gear")
 				{
 					
-					isrev = true;
+					onGear = true;
+				}
+				// A pedal lets go only when the finger that pressed it lifts or is cancelled.
+				TouchPhase phase = Input.GetTouch(i).phase;
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+				{
+					if (Input.GetTouch(i).fingerId == accFingerId)
+						accFingerId = -1;
+					if (Input.GetTouch(i).fingerId == brakFingerId)
+						brakFingerId = -1;
 				}
 			}
+			isacc = accFingerId >= 0;
+			isbrak = brakFingerId >= 0;
+			isrev = onGear;
 		}
 	}
 
